One bad file in the drafts folder stops the provider from starting. If a draft cannot be opened, or its file name does not match the id stored inside it, loading throws and discards every draft already read. Because the file stays where it is, the provider fails again on every launch, and the user cannot reach any of the good drafts.

Loading should set each unusable file aside in a separate folder, log it, and carry on with the rest. Only a file that cannot even be moved should still stop the load. The set-aside folder must not grow without limit.

Today Load walks every `*.draft` file in the drafts root and opens each with `ContentDraft.Open`. It then compares the file's path with `PathFor(draft.Source.Id)` and adds the draft to the map. Any exception lands in the single outer catch. That catch disposes every draft opened so far, clears the map and rethrows. Load runs right after the store is built at provider start, so the rethrow takes the whole provider down. Nothing touches the offending file, so the next launch hits the same file and fails the same way. One truncated or foreign file is enough to lock the user out of every draft, including those holding unsent bytes.

Take a folder with two drafts, A and B. A is healthy and B is corrupt, so `ContentDraft.Open` throws `InvalidDataException` on it. Under the present lines A is opened and added, and then B throws. The catch disposes A, empties the map and rethrows, and the store holds nothing. A second case is a readable file whose name is the hash of id X but whose stored id is Y. It reaches `throw new InvalidDataException("Unexpected draft identity.")` and ends the same way.

The remedy I want keeps the strictness about trust and drops the all-or-nothing outcome. A file that does not open, or whose identity check fails, is not trusted as anyone's draft. That part stays. Instead of failing the load, the file moves into a `quarantine` folder under the drafts root. The move is logged and the walk goes on. In the examples, A loads normally and B ends up under `quarantine` with a `file_draft_quarantined` log entry. The same happens to the X/Y file, and its log entry carries the error type `InvalidDataException`.

I considered deleting bad files instead of moving them, which the code suggests through Collect's `File.Delete`. A draft can hold the only copy of bytes the user wrote and has not uploaded. A file that fails to parse today might still be recoverable by hand. Moving it aside loses nothing, and deletion is left to the pruning step once a file has aged out. Skipping bad files while leaving them in place would be worse. The X/Y file sits exactly at `PathFor(X)`, so a later Create for X would recreate or overwrite a file at that path with the bad one still there.

Which exceptions count as "this file is bad" matters. I filter on `IOException`, `InvalidDataException` and `UnauthorizedAccessException`, the family the file already uses for disk problems in Collect, plus the type it throws itself for identity. Anything else, for example an `ArgumentException` from `drafts.Add`, still goes to the outer catch and aborts as today. The draft opened in the inner try is disposed before the move. On Windows a file with an open handle usually cannot be moved, and leaking the handle would be a bug in its own right.

The move itself can fail, for instance on a sharing violation from another process or on missing permissions. Then I don't want to half-succeed with the file still sitting in the root. The helper returns false, the failure is logged, and the inner catch executes a bare `throw;`. The exception that propagates is the original one, "Unexpected draft identity." or whatever Open threw, not the move's. The outer catch then behaves exactly as now: it disposes the drafts, clears the map and rethrows. In the worst case the behaviour is today's, and it only improves when the file can be set aside.

Moving files out of the folder while `Directory.EnumerateFiles` is still walking it is not well defined. The listing is therefore taken up front with `ToArray()`, which `System.Linq` already provides. The quarantine folder is a subdirectory, and the enumeration is top-level only, so quarantined files are never picked up again. They also get a `.quarantined` extension, so even a recursive scan would not treat them as drafts.

Quarantined names need to be unique and to sort by age. I could rely on file timestamps. But `File.Move` on the same volume keeps the file's creation and write times, so those show when the draft was last written, not when it was set aside. Instead each name starts with the UTC time of the move in `yyyyMMddHHmmssfff` form, followed by the original 64-character hash name. Ordinal order over file names is then age order. The original hash stays visible, so someone can match the file to an id by hashing. I format with `CultureInfo.InvariantCulture` so a non-Gregorian calendar cannot change the year digits, which needs a `System.Globalization` import. A name clash would need the same source file moved twice within one millisecond, which cannot happen within one load. If it somehow did, the move fails and the load aborts conservatively.

To keep the folder bounded, Load prunes after a successful walk. It keeps the newest `QuarantineLimit` files, set to 16, and deletes the rest. Pruning must never fail the load. Both the directory listing and each delete are wrapped, and failures are logged under `file_draft_quarantine_prune_failed`, with logging errors swallowed as everywhere else in the file. Pruning runs inside the outer try only because it comes after the walk. Its own catches keep its IO failures from reaching the outer catch. A missing quarantine folder simply returns.

One consequence for the rest of the program is probably worth checking. After startup, the host passes the ids of pending content commands to RecoverOwnership. A pending command whose draft was quarantined now has no entry in the map instead of an unstartable provider. `Acquire` returns false for such an id, and `AcquireRecovery` throws `KeyNotFoundException`, as it already documents for unknown ids. Those paths probably already treat a missing draft as an error rather than uploading empty content, but that still has to be confirmed. RecoverOwnership itself is unaffected, since it only retires ids that are in the map.

The header comment at the top of the file says Load "rebuilds the map from disk", and I extend it to describe the quarantine and the retention limit. The comment in Load about a mismatched name aborting the whole load becomes false, so it now says such a file is not trusted. The outer catch's comment now speaks of "any other failure". No public signature changes. Load is still void and still throws for the failures it cannot handle, so the host's call compiles and behaves as before whenever every file is healthy.

A test should pin down several things. A folder with one good and one corrupt file loads the good one, and the corrupt one appears under `quarantine` with a name starting with the timestamp and ending in `.quarantined`. A mismatched-identity file is quarantined the same way and is absent from the map. When the move is blocked, for example by holding the file open without delete sharing, Load throws the original exception and leaves the map empty. With more than 16 quarantined files, exactly the 16 newest by name survive.

@@ -2,11 +2,14 @@
  * Keeps one on-disk draft per node id and tracks, under a single lock, how many writers and
  * handles each draft has and which ids are retired. A draft is disposed and its file deleted only
  * once it is retired and has no writers or handles left; Release, Retire and CloseWriter each
- * attempt this. Load runs first and rebuilds the map from disk. Writers may open only unsealed
- * drafts, and drafts are sealed when their last writer closes or by Resume.
+ * attempt this. Load runs first and rebuilds the map from disk; a draft file that cannot be read
+ * or whose name does not match its stored id is moved aside into a quarantine folder instead of
+ * failing the load, and only the newest quarantined files are kept. Writers may open only
+ * unsealed drafts, and drafts are sealed when their last writer closes or by Resume.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,8 +24,13 @@
     private readonly Dictionary<string, ContentDraft> drafts = new();
     private readonly Dictionary<string, int> writers = new(), handles = new();
     private readonly HashSet<string> retired = [];
+    /// <summary>
+    /// How many quarantined draft files are kept; older ones are deleted on each load.
+    /// </summary>
+    private const int QuarantineLimit = 16;
 
     private string Root => Path.Combine(configuration.DataDirectory, "drafts");
+    private string QuarantineRoot => Path.Combine(Root, "quarantine");
     /// <summary>
     /// The file name is the uppercase hex SHA-256 of the id's UTF-8 bytes, so every id maps to a
     /// fixed 64-character name with no path separators.
@@ -34,27 +42,61 @@
         Directory.CreateDirectory(Root);
         try
         {
-            foreach (var path in Directory.EnumerateFiles(Root, "*.draft"))
+            // The listing is taken up front because unusable files are moved out of the folder
+            // while it is walked.
+            foreach (var path in Directory.EnumerateFiles(Root, "*.draft").ToArray())
             {
-                var draft = ContentDraft.Open(path);
-                // A file whose name does not hash from the id stored inside it aborts the whole
-                // load.
-                if (path != PathFor(draft.Source.Id))
+                ContentDraft? draft = null;
+                try
                 {
-                    draft.Dispose();
-                    throw new InvalidDataException("Unexpected draft identity.");
+                    draft = ContentDraft.Open(path);
+                    // A file whose name does not hash from the id stored inside it is not trusted
+                    // as that id's draft.
+                    if (path != PathFor(draft.Source.Id))
+                        throw new InvalidDataException("Unexpected draft identity.");
+                    drafts.Add(draft.Source.Id, draft);
                 }
-                drafts.Add(draft.Source.Id, draft);
+                catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException)
+                {
+                    // The draft is closed first so its file can be moved. A file that cannot be
+                    // moved aside still aborts the whole load with the original exception.
+                    draft?.Dispose();
+                    if (!Quarantine(path, exception)) throw;
+                }
             }
+            PruneQuarantine();
         }
         catch
         {
-            // On any failure, the drafts opened so far are disposed and the map is emptied so
-            // nothing stays half-loaded, then the exception is rethrown.
+            // On any other failure, the drafts opened so far are disposed and the map is emptied
+            // so nothing stays half-loaded, then the exception is rethrown.
             Dispose();
             drafts.Clear();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Moves an unusable draft file into the quarantine folder under a name that starts with the
+    /// UTC time of the move. Returns false, after logging, when the file cannot be moved.
+    /// </summary>
+    private bool Quarantine(string path, Exception reason)
+    {
+        var name = Path.GetFileName(path);
+        var target = Path.Combine(QuarantineRoot,
+            $"{DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)}-{Path.GetFileNameWithoutExtension(path)}.quarantined");
+        try
+        {
+            Directory.CreateDirectory(QuarantineRoot);
+            File.Move(path, target);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            try { ClientLog.Write(configuration, "file_draft_quarantine_failed", new { fileName = name, errorType = exception.GetType().Name }); } catch (Exception) { }
+            return false;
+        }
+        try { ClientLog.Write(configuration, "file_draft_quarantined", new { fileName = name, errorType = reason.GetType().Name }); } catch (Exception) { }
+        return true;
     }
 
     public ContentDraft? Find(string id) { lock (gate) return drafts.GetValueOrDefault(id); }
@@ -107,6 +149,35 @@
         { try { ClientLog.Write(configuration, "file_draft_cleanup_failed", new { nodeId = id, errorType = exception.GetType().Name }); } catch (Exception) { } }
     }
 
+    /// <summary>
+    /// Keeps the newest quarantined files and deletes the rest. Failures are logged and never fail
+    /// the load.
+    /// </summary>
+    private void PruneQuarantine()
+    {
+        string[] stale;
+        try
+        {
+            if (!Directory.Exists(QuarantineRoot)) return;
+            // Names start with the UTC time of the move, so descending ordinal order is newest first.
+            stale = Directory.EnumerateFiles(QuarantineRoot, "*.quarantined")
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(QuarantineLimit)
+                .ToArray();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            try { ClientLog.Write(configuration, "file_draft_quarantine_prune_failed", new { errorType = exception.GetType().Name }); } catch (Exception) { }
+            return;
+        }
+        foreach (var path in stale)
+        {
+            try { File.Delete(path); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            { try { ClientLog.Write(configuration, "file_draft_quarantine_prune_failed", new { fileName = Path.GetFileName(path), errorType = exception.GetType().Name }); } catch (Exception) { } }
+        }
+    }
+
     public void Create(StorageNode node)
     {
         // Add throws if the id already has a draft.
